The scheduler can only run a task once. Work that has to repeat must schedule itself again from inside its own run, so its times drift by however long each run takes. While it runs its id is unknown, so cancelling then finds nothing and the task comes back. Callers should be able to schedule a task with a first UTC time, a repeat interval and an optional id. It should keep to the original times, skip those missed during a long run, never overlap itself, and stay findable, listed and cancellable until cancelled. One-off scheduling must behave as it does now.

The scheduler files each task as a TaskInfo in a batch keyed by run time, with a second map from id to the same object. When the batch comes due, the callback takes the task out of both and calls ProcessTask. Nothing records that a task should come back, so one registration means one run.

Repetition therefore falls to the task itself, which has two costs. The first is drift. A task first due at 12:00:00 that wants to run every 60 seconds and spends 2 seconds working asks for its next run at about 12:01:02, then about 12:02:04. Each run's duration is added to the period, so the task slowly walks away from the times it was meant to keep.

The second cost matters more. In both threading modes the callback removes the id from the map before ProcessTask runs. A caller that cancels during that window gets null from CancelTask, and the running task then schedules itself again anyway. Stopping such a task reliably needs a flag agreed between the caller and the task, which is bookkeeping the scheduler is better placed to do.

I could wrap the caller's ISchedulable in one of my own that schedules itself again. That leaves the gap in the id map where it is, and it would make FindTask return the wrapper instead of the caller's object unless every lookup unwrapped it. A separate timer per repeating task would bypass the batches and the threading setting. I prefer to let the scheduler file its own small entry, holding the TaskInfo and an interval, with a zero interval meaning a single run. The batches and the id map then hold the same entry object, and the public TaskInfo type does not have to change.

The next run has to be filed either before or after ProcessTask. Filing it before gives the simplest cancellation, but a run longer than the interval would overlap itself on another pool thread. I file it afterwards, so a task never meets itself, and I keep the recurring id in the map throughout the run. FindTask and GetAllScheduledTasks then still report it. During a run, the listed information carries the time of the run in progress.

The next time is computed from the previous scheduled time, not from the clock at completion. I divide the lateness by the interval, add one, and move that many whole intervals forward. With a 60 second interval and a 12:00:00 run that ends at 12:00:02, the quotient is 0 and the next run is at 12:01:00. If the run ends at 12:02:30, 150 seconds divided by 60 gives 2, plus one is 3, and the next run is at 12:03:00, with 12:01:00 and 12:02:00 skipped. I choose skipping over catching up because a burst of overdue runs helps no one. If the clock has been set back and the lateness is not positive, the step is exactly one interval.

Cancellation needs care because a running recurring task is in the id map but no longer in a batch. CancelTask currently relies on the batch list being present whenever the id is, and would dereference null in that state. It has to accept a missing list and return the task. Taking the id out of the map is enough, because after ProcessTask the scheduler files the task again only if the map still holds that very entry. A task that cancels itself from inside ProcessTask stops in the same way.

There is a narrower window in batch mode. A whole batch is taken at once and run in sequence, so a recurring task can be cancelled while an earlier one in its batch is still running. I check the map entry just before calling ProcessTask as well, so that task does not get one more run. Comparing the entry object and not only the id also covers a cancel followed by a new registration under the same id, because the old run sees a different entry and leaves it alone.

Ids need a rule. Today a reused id overwrites the map entry while the earlier task still runs from its batch. That is tolerable for single runs, but a recurring task identified by a shared id could not be cancelled dependably. I reject the combination with an ArgumentException whenever either side is recurring. Two single-run tasks can still share an id as they do now, and no present call can reach the exception, since nothing is recurring today.

One leftover of that overwrite could still do harm. If two single-run tasks share an id and the later one is cancelled, the id becomes free while the earlier task still waits in its batch. A recurring task may then take the id, and the unconditional removal when the earlier task comes due would silently drop it from the map. The callback therefore releases an id only when the map entry under it is not recurring. For ids used only by single runs, the result is the same removal as before.

The interval needs limits. Waits are armed in whole milliseconds, so anything under one millisecond is refused, which also covers zero and negative values. I also refuse an interval that would put the second run past DateTime.MaxValue. Otherwise the failure would surface on a pool thread after the first run, where the callback swallows it, instead of in front of the caller who passed the value.

Both branches of the callback repeat the same guarded ProcessTask call, and both now need the checks around it, so I move the call into one shared method. Exceptions are treated as before: OutOfMemoryException propagates and everything else is swallowed. A recurring task that throws is therefore still filed for its next time, which suits polling work that sometimes fails. A task without an interval leaves that method right after ProcessTask.

The new operation belongs on the Scheduler class itself. IScheduler is declared elsewhere and probably has other implementers, so extending it would be a larger decision than this one. Code that holds only the interface will not reach the new method until that is settled. Filing a new task and filing the next run go through the same method, so the rule that an earlier time replaces the current wait applies equally to both.

Tests should pin down the times a recurring task is given after a short run and after one that outlasts several intervals, and that a run never starts while the previous one is in progress. They should cancel from outside during ProcessTask, from inside it, and while the task waits its turn in a batch, expecting the task back from CancelTask and no further run. Each case is worth running with AlwaysUseSeparateThreads both on and off. A last group should cover the id conflicts in both directions, the refused intervals, a throwing recurring task that continues, and two single runs that still share an id.

@@ -11,6 +11,42 @@
     /// </summary>
     public class Scheduler : IScheduler, IDisposable
     {
+        #region Private types
+
+        /// <summary>
+        /// A task as the scheduler files it: the public task information together with the
+        /// interval it repeats at.
+        /// </summary>
+        private sealed class ScheduledEntry
+        {
+            /// <summary>
+            /// Describes the pending run, or the run in progress while a recurring task is being
+            /// processed. Only replaced while holding syncRoot.
+            /// </summary>
+            public TaskInfo Info;
+
+            /// <summary>
+            /// Time between two runs, TimeSpan.Zero for a task that runs once.
+            /// </summary>
+            public readonly TimeSpan Interval;
+
+            public ScheduledEntry(ISchedulable task, DateTime utcTime, TimeSpan interval, Guid taskId)
+            {
+                // An empty id means the caller wants a fresh one.
+                Info = new TaskInfo(taskId.Equals(Guid.Empty) ? Guid.NewGuid() : taskId, task, utcTime);
+                Interval = interval;
+            }
+
+            public bool IsRecurring
+            {
+                get
+                {
+                    return Interval > TimeSpan.Zero;
+                }
+            }
+        }
+
+        #endregion
         #region Private fields
 
         /// <summary>
@@ -23,13 +59,13 @@
         private RegisteredWaitHandle waitHandle;
         private DateTime currentTimeStamp;
         /// <summary>
-        /// Keyed by UTC run time, each value an ArrayList of TaskInfo due at that instant; sorted
-        /// ascending, so key 0 is always the next due batch.
+        /// Keyed by UTC run time, each value an ArrayList of ScheduledEntry due at that instant;
+        /// sorted ascending, so key 0 is always the next due batch.
         /// </summary>
         private SortedList scheduledTasks;
         /// <summary>
-        /// Task id to TaskInfo, for cancel and lookup without scanning the batches; holds exactly
-        /// the tasks still waiting to run.
+        /// Task id to ScheduledEntry, for cancel and lookup without scanning the batches; holds the
+        /// tasks still waiting to run, and recurring tasks also while they are running.
         /// </summary>
         private Hashtable taskIdMap;
         private bool alwaysUseSeparateThreads;
@@ -73,6 +109,38 @@
             }
         }
 
+        #region Recurring tasks
+
+        /// <summary>
+        /// Schedule a task, which should be executed at the specified UTC time and then again at
+        /// every whole interval after it, until it is cancelled. The next run is never started
+        /// before the previous one has ended; times that pass in the meantime are skipped.
+        /// </summary>
+        /// <param name="task">The task to be scheduled</param>
+        /// <param name="utcTime">The UTC time of the first run</param>
+        /// <param name="interval">The time between two runs, at least one millisecond</param>
+        /// <param name="taskId">The task Id, Guid.Empty to get a new one. It must not be in use.</param>
+        /// <returns>Returns the handle to the task, which stays the same for all runs.</returns>
+        public Guid ScheduleRecurringTask(ISchedulable task, DateTime utcTime, TimeSpan interval, Guid taskId)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            // Waits are armed in whole milliseconds, so a shorter interval cannot be kept.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentException("The interval for a recurring task must be at least one millisecond", "interval");
+            }
+            if (interval > DateTime.MaxValue - utcTime)
+            {
+                throw new ArgumentException("The interval for a recurring task puts its second run beyond the latest possible time", "interval");
+            }
+
+            return FileEntry(new ScheduledEntry(task, utcTime, interval, taskId));
+        }
+
+        #endregion
         #region Implementation of IScheduler
 
         /// <summary>
@@ -167,22 +235,31 @@
                 throw new ArgumentNullException("task");
             }
 
-            TaskInfo info;
-
-            // An empty id means the caller wants a fresh one; a given id that is already in use
-            // overwrites the map entry, but the earlier TaskInfo stays in its batch and still
-            // runs.
-            if (!taskId.Equals(Guid.Empty))
-            {
-                info = new TaskInfo(taskId, task, utcTime);
-            }
-            else
-            {
-                info = new TaskInfo(Guid.NewGuid(), task, utcTime);
-            }
+            return FileEntry(new ScheduledEntry(task, utcTime, TimeSpan.Zero, taskId));
+        }
+
+        /// <summary>
+        /// File an entry under its run time and id, and make sure the wait covers it. Used both
+        /// for new tasks and for the next run of a recurring one.
+        /// </summary>
+        /// <param name="entry">The entry to be filed</param>
+        /// <returns>Returns the id of the filed task</returns>
+        private Guid FileEntry(ScheduledEntry entry)
+        {
+            TaskInfo info = entry.Info;
+            DateTime utcTime = info.TimeStamp;
 
             lock (syncRoot)
             {
+                // A recurring task must own its id, or it could not be cancelled reliably. Between
+                // tasks that run once, a reused id overwrites the map entry, but the earlier entry
+                // stays in its batch and still runs.
+                ScheduledEntry existing = taskIdMap[info.TaskId] as ScheduledEntry;
+                if (existing != null && existing != entry && (existing.IsRecurring || entry.IsRecurring))
+                {
+                    throw new ArgumentException("The task id is already in use, and a recurring task cannot share its id", "taskId");
+                }
+
                 // Tasks with an identical DateTime share one batch, and in batch mode run in the
                 // order they were added.
                 ArrayList taskList = scheduledTasks[utcTime] as ArrayList;
@@ -192,8 +269,8 @@
 
                     scheduledTasks[utcTime] = taskList;
                 }
-                taskList.Add(info);
-                taskIdMap[info.TaskId] = info;
+                taskList.Add(entry);
+                taskIdMap[info.TaskId] = entry;
 
                 if (waitHandle == null)
                 {
@@ -237,13 +314,18 @@
                     return null;
                 }
 
-                TaskInfo info = (TaskInfo) taskIdMap[taskId];
+                ScheduledEntry entry = (ScheduledEntry) taskIdMap[taskId];
+                TaskInfo info = entry.Info;
                 taskIdMap.Remove(taskId);
 
-                // TimeStamp is the key the task was filed under, so its batch list is always
-                // present while the id is still in the map.
+                // TimeStamp is the key the task was filed under. A recurring task that is running
+                // has already left its batch; with its id gone it will not be filed again.
                 ArrayList taskList = scheduledTasks[info.TimeStamp] as ArrayList;
-                taskList.Remove(info);
+                if (taskList == null)
+                {
+                    return info.Task;
+                }
+                taskList.Remove(entry);
 
                 if (taskList.Count == 0)
                 {
@@ -275,7 +357,13 @@
                 // Returns a snapshot copy, so callers can enumerate it while tasks keep being
                 // added or run.
                 TaskInfo[] infos = new TaskInfo[taskIdMap.Values.Count];
-                taskIdMap.Values.CopyTo(infos, 0);
+                int index = 0;
+
+                // A recurring task that is running is listed with the time of that run.
+                foreach (ScheduledEntry entry in taskIdMap.Values)
+                {
+                    infos[index++] = entry.Info;
+                }
 
                 return infos;
             }
@@ -296,7 +384,7 @@
                     return null;
                 }
 
-                return ((TaskInfo) taskIdMap[taskId]).Task;
+                return ((ScheduledEntry) taskIdMap[taskId]).Info.Task;
             }
         }
 
@@ -395,7 +483,7 @@
 
                 if (alwaysUseSeparateThreads)
                 {
-                    TaskInfo info = null;
+                    ScheduledEntry entry = null;
 
                     lock (syncRoot)
                     {
@@ -413,7 +501,7 @@
                             // Only one task per callback; the rest of the same batch stays at key
                             // 0, so the following WaitNext fires again at once for it on another
                             // pool thread.
-                            info = taskList[0] as TaskInfo;
+                            entry = taskList[0] as ScheduledEntry;
                             // Remove it first thing, so if the called function schedules, then 
                             // we are sure that we didn't remove the new task
 
@@ -423,7 +511,7 @@
                                 scheduledTasks.Remove(scheduledTime);
                             }
 
-                            taskIdMap.Remove(info.TaskId);
+                            ReleaseTaskId(entry.Info.TaskId);
 
                             if (waitHandle != null)
                             {
@@ -436,26 +524,12 @@
                         // hold back later times or the rest of its batch.
                         WaitNext();
                     }
-                    if (info == null)
+                    if (entry == null)
                     {
                         return;
                     }
 
-                    try
-                    {
-                        // Runs outside the lock so the task may schedule or cancel on this
-                        // scheduler without deadlock.
-                        info.Task.ProcessTask(info.TaskId);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        // Don't let any uncaught exceptions propagate below
-                        // this point...
-                    }
+                    RunEntry(entry);
                 }
                 else
                 {
@@ -477,9 +551,9 @@
                             // we are sure that we didn't remove the new task
                             scheduledTasks.Remove(scheduledTime);
 
-                            foreach (TaskInfo info in taskList)
+                            foreach (ScheduledEntry entry in taskList)
                             {
-                                taskIdMap.Remove(info.TaskId);
+                                ReleaseTaskId(entry.Info.TaskId);
                             }
 
                             if (waitHandle != null)
@@ -497,21 +571,9 @@
 
                     // Tasks run one after another on this pool thread; a slow one delays the
                     // others in the same batch, which AlwaysUseSeparateThreads avoids.
-                    foreach (TaskInfo info in taskList)
-                    {
-                        try
-                        {
-                            info.Task.ProcessTask(info.TaskId);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch
-                        {
-                            // Don't let any uncaught exceptions propagate below
-                            // this point...
-                        }
+                    foreach (ScheduledEntry entry in taskList)
+                    {
+                        RunEntry(entry);
                     }
                 }
             }
@@ -524,6 +586,80 @@
                 // Don't let an uncaught exception propagate up
                 // to "unknown" owners of the thread from which
                 // the callback was executed.
+            }
+        }
+
+        /// <summary>
+        /// Free the id of a task that has been taken out to run. An id that belongs to a recurring
+        /// task is kept, so that task can still be found and cancelled. Call with syncRoot held.
+        /// </summary>
+        /// <param name="taskId">The id of the task taken out</param>
+        private void ReleaseTaskId(Guid taskId)
+        {
+            ScheduledEntry registered = taskIdMap[taskId] as ScheduledEntry;
+            if (registered != null && !registered.IsRecurring)
+            {
+                taskIdMap.Remove(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Run a task that has been taken out of its batch, and file the next run if it recurs.
+        /// </summary>
+        /// <param name="entry">The entry to run</param>
+        private void RunEntry(ScheduledEntry entry)
+        {
+            TaskInfo info = entry.Info;
+
+            if (entry.IsRecurring)
+            {
+                lock (syncRoot)
+                {
+                    // Cancelled while earlier tasks of the same batch were running.
+                    if (taskIdMap[info.TaskId] != entry)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            try
+            {
+                // Runs outside the lock so the task may schedule or cancel on this
+                // scheduler without deadlock.
+                info.Task.ProcessTask(info.TaskId);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+                // Don't let any uncaught exceptions propagate below
+                // this point...
+            }
+
+            if (!entry.IsRecurring)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                // Cancelled during the run, and perhaps replaced by a new task with the same id.
+                if (taskIdMap[info.TaskId] != entry)
+                {
+                    return;
+                }
+
+                // Step in whole intervals from the scheduled time, so the duration of a run causes
+                // no drift; e.g. every 10 s and done 25 s late gives 3 intervals.
+                TimeSpan late = DateTime.UtcNow.Subtract(info.TimeStamp);
+                long intervals = late > TimeSpan.Zero ? late.Ticks / entry.Interval.Ticks + 1 : 1;
+                DateTime nextTime = info.TimeStamp.AddTicks(intervals * entry.Interval.Ticks);
+
+                entry.Info = new TaskInfo(info.TaskId, info.Task, nextTime);
+                FileEntry(entry);
             }
         }
 
